Registering a wrapper for one of the FTP settings methods means adding to two separate lists: the wrapper list and its type list. Nothing keeps them in step. If one addition is forgotten or reordered, wrappers run for the wrong types, and a wrapper registered for an interface is accepted but never runs.

Provide a single public way to register a wrapper with its target type for any of the settings chains, always keeping the two lists paired. It should reject a missing wrapper, a type that can never match, and lists already out of step, changing neither list. Code that fills the lists directly must keep working.

The dispatch code depends on two parallel lists per setting. findWrapperIndex scans the type list and returns an index, and the caller uses that index on the wrapper list. The comment above the return says that both lists must keep the same length and order, and the comment in the uploadDataType dispatcher says that an entry added to only one list shifts every later pairing. The rule is written down in two places, but these lines offer nothing that helps a registrant follow it.

Breaking the rule does not fail loudly. Suppose uploadDataTypeList holds w0 and w1, uploadDataTypeTypeList holds only P, and the instance is unrelated to P with its position at 0. The scan finds no match and returns 1, the length of the type list, which is meant to signal the end of the chain. The check against uploadDataTypeList.Count then compares 1 with 2 and passes, so w1 is selected although no type was ever recorded for it. In the opposite case, with types P and Q but only w1 stored because w0 was forgotten, an instance of P gets index 0 and therefore w1, which was meant for Q.

There is a second quiet failure. The loop accepts an entry only if the runtime type equals it or is a subclass of it, and the comment there notes that an interface satisfies neither check. Registering typeof(IDisposable) therefore stores an entry that is skipped for every instance, and the author of the wrapper gets no hint of it.

I add one public static method, addWrapper, to the helper. It takes the wrapper list, the type list, the target type and the wrapper, and it is generic in the wrapper's delegate type. The settings chains use different delegate types, so a generic method serves all of them, whereas a separate registration method per setting would repeat the same body many times. The type lists already go to findWrapperIndex as List<Type>, so I keep that parameter type. For the wrapper list I accept IList<TWrapper>, because Count and Add are all I need, and the fields are most likely List<T>.

Changing the storage to one list of pairs would remove the problem at its root, but other code relies on the present shape. The contract's property code reads the Count of lists such as portList and timeOffsetList to decide whether a chain is needed at all. Replacing those lists would break such callers, so the lists stay public and separate. Code that adds to them directly behaves as it does today, and the new method is an extra way in.

The type check mirrors the matching rule rather than inventing another one. A small private method, isMatchableType, accepts the contract class, any of its base classes and any class derived from it. I avoid IsAssignableFrom because it would accept interfaces, which the scan never matches. With the new method, typeof(IDisposable) gives an ArgumentException at registration instead of an entry that never runs. Teaching the scan to honour interfaces is the other option, but it would change which wrappers run for entries already stored, and nobody needs that in order to register safely.

Before adding anything, the method also compares the two counts. With the earlier example of two wrappers and one type, appending to both would only preserve the error, so it throws an InvalidOperationException and leaves them at 2 and 1. All checks come before the first Add, so a rejected call changes neither list. One mistake remains possible: passing the wrapper list of one setting with the type list of another goes unnoticed when both have the same length. The parameter documentation says that the two must belong to the same setting.

The order of the two additions matters a little. If the wrapper went in first, a dispatch running at that moment could see the longer wrapper list beside the shorter type list, which is exactly the false match described above. With the type added first, the extra index is not below the wrapper count, so it cannot select a wrapper. This does not make List<T> safe for concurrent use, and registration probably belongs at start-up.

I only append, and I offer no insertion at a chosen position. Chain positions are plain indexes, so inserting earlier would shift entries under a chain in progress. Appending also makes the order easy to explain: wrappers added through this method run in the order in which they were added, and I say so where the certificateValidation summary mentions list order.

Tests should register a wrapper into a pair of empty lists and find one entry in each, with the same index. They should accept the contract class, a base class and a derived class as the target. An interface, an unrelated class such as string, a null type, a null wrapper and lists of unequal length should each throw and leave both counts as they were. A final test should register two wrappers and check that their order is kept in both lists.

@@ -6,7 +6,8 @@
  * with the instance and the value. When no wrapper applies, or there is no stack, no wrapper list
  * or no position, control passes to the instance's own implementation method with the original
  * value and chained flag. Each wrapper list is read alongside a type list in the same order, and
- * the position stack is the state that successive dispatch calls on one instance share.
+ * addWrapper extends both together. The position stack is the state that successive dispatch
+ * calls on one instance share.
  */
 namespace Dynamics.AX.Application
 {
@@ -106,15 +107,57 @@
             {
                 int index = startIndex;
                 // IsSubclassOf is false for the type itself, which is why equality is tested as
-                // well; an interface type in the list matches through neither check.
+                // well; an interface type in the list matches through neither check, so addWrapper
+                // refuses one.
                 while (index < typeList.Count
                     && !(instance.GetType().Equals(typeList[index]) || instance.GetType().IsSubclassOf(typeList[index])))
                 {
                     index++;
                 }
                 // The result indexes typeList, but callers use it to index the paired wrapper
-                // list, so both lists must keep the same length and order.
+                // list, so both lists must keep the same length and order; addWrapper adds to both.
                 return index;
+            }
+
+            /// <summary>
+            /// Tells whether a registered type can match in findWrapperIndex: it must be this
+            /// contract class, one of its base classes or a class derived from it.
+            /// </summary>
+            private static bool isMatchableType(Type type)
+            {
+                Type contractType = typeof(AODXFTPSettingsDC);
+                return type.Equals(contractType)
+                    || contractType.IsSubclassOf(type)
+                    || type.IsSubclassOf(contractType);
+            }
+
+            /// <summary>
+            /// Registers a wrapper at the end of one setting's chain by adding it and its target
+            /// type to the paired lists. A call that throws leaves both lists as they were.
+            /// </summary>
+            /// <param name="wrapperList">The wrapper list of the setting.</param>
+            /// <param name="typeList">The type list of the same setting.</param>
+            /// <param name="targetType">The class whose instances the wrapper applies to.</param>
+            /// <param name="wrapper">The wrapper to run for those instances.</param>
+            public static void addWrapper<TWrapper>(IList<TWrapper> wrapperList, List<Type> typeList, Type targetType, TWrapper wrapper)
+                where TWrapper : class
+            {
+                if (wrapper == null)
+                {
+                    throw new ArgumentNullException("wrapper");
+                }
+                if (targetType == null || !isMatchableType(targetType))
+                {
+                    throw new ArgumentException("The target type can never match an instance of this contract.", "targetType");
+                }
+                if (wrapperList.Count != typeList.Count)
+                {
+                    throw new InvalidOperationException("The wrapper list and the type list differ in length.");
+                }
+                // The type goes in first: a type list shorter than the wrapper list would make the
+                // "no match" index of findWrapperIndex look like a valid wrapper index.
+                typeList.Add(targetType);
+                wrapperList.Add(wrapper);
             }
 
             /// <summary>
@@ -207,7 +250,8 @@
                     if (index < uploadDataTypeList.Count)
                     {
                         // Pairs uploadDataTypeList with uploadDataTypeTypeList by index; an entry
-                        // added to one list without the other shifts every later pairing.
+                        // added to one list without the other shifts every later pairing, so a new
+                        // entry is best added through addWrapper.
                         index = findWrapperIndex(instance, index, uploadDataTypeTypeList);
                         indexStack.Pop();
                         if (index < uploadDataTypeList.Count)
@@ -334,7 +378,8 @@
             /// <summary>
             /// Dispatches the "certificateValidation" chain with dag as the fallback. Matching is
             /// by runtime type, so an instance of a derived class also runs wrappers registered for
-            /// its base classes, in list order.
+            /// its base classes, in list order. addWrapper appends, so wrappers added through it run
+            /// in the order in which they were added.
             /// </summary>
             [DebuggerHidden]
             public static int nextCertificateValidation(AODXFTPSettingsDC instance, int _value, bool _chained)
